A command line with an odd number of arguments or a repeated key crashes with an unhandled exception, and a misspelled mode such as "install" makes the program exit without any output. The user should instead get a clear message saying what is wrong with the arguments.

Right now `Main` pairs the raw arguments with `Args.Add(args[i], args[i + 1])`. With an odd count, the last step reads past the end of the array and throws `IndexOutOfRangeException`. A key given twice makes `Dictionary.Add` throw `ArgumentException`. Neither is caught, so the process dies with a runtime error dialog. When the mode is explicit but matches none of "installer", "server", "creator" or "uninstall", nothing runs and the process quietly exits. All three are plain user mistakes, and the program already has a way to report problems: the uninstall branch shows exceptions with `MessageBox.Show`.

I will check for these cases up front rather than wrapping everything in a try/catch. A broad catch would also swallow real failures from the explorer, server or creator, and its messages would be exception dumps. For pairing, an even-length check before the loop and a `ContainsKey` check before each `Add` give precise messages. For the mode, I will compare `Args["mode"]` against an array of the four known names right before the branch chain. The message lists the valid names, built from that same array so the two cannot drift apart. Each failure returns from `Main`, so no mode starts, just as before.

Some cases to keep in mind. Mode matching stays case-sensitive because the branches use `==`, so "Installer" is now reported as unknown instead of doing nothing. Modes taken from the executable name are always one of the known values, so that path is unaffected. Missing secondary keys, such as "token" for server or the uninstall keys, are out of scope and behave as today. The comments above the loop and above the branch chain say the process throws or silently exits, so both must be corrected.

Examples: "mode server token" has three arguments. Today `args[3]` throws. Afterwards the user sees "Arguments must be given as key/value pairs, e.g. "mode server"." and the process exits. "mode install" does nothing today. Afterwards it shows "Unknown mode "install". Expected one of: installer, server, creator, uninstall." A test should pin down that the odd-count, duplicate-key and unknown-mode cases show a message and start no mode, and that the four valid modes still run.

@@ -25,9 +25,20 @@
 
             Dictionary<string, string> Args = new Dictionary<string, string>();
             // Arguments must alternate between key and value, e.g. "mode server"; an odd count or
-            // a repeated key throws before any mode starts.
+            // a repeated key is reported in a message box and the process exits before any mode
+            // starts.
+            if (args.Length % 2 != 0)
+            {
+                MessageBox.Show("Arguments must be given as key/value pairs, e.g. \"mode server\".");
+                return;
+            }
             for (int i = 0; i < args.Length; i += 2)
             {
+                if (Args.ContainsKey(args[i]))
+                {
+                    MessageBox.Show("The argument \"" + args[i] + "\" is given more than once.");
+                    return;
+                }
                 Args.Add(args[i], args[i + 1]);
             }
 
@@ -71,7 +82,14 @@
                 }
             }
 
-            // A mode that matches none of these branches runs nothing, and the process exits.
+            // A mode that matches none of these branches is reported in a message box, and the
+            // process exits.
+            string[] knownModes = { "installer", "server", "creator", "uninstall" };
+            if (Array.IndexOf(knownModes, Args["mode"]) < 0)
+            {
+                MessageBox.Show("Unknown mode \"" + Args["mode"] + "\". Expected one of: " + string.Join(", ", knownModes) + ".");
+                return;
+            }
             if (Args["mode"] == "installer")
             {
                 string searchKey = "";
